Pasting a column of numbers from a spreadsheet into the mass grid is fragile. Pasted values skip the positive-number check that typing into a cell enforces. The cell receives the raw clipboard text rather than the number that was validated. Nothing tells the user which values were skipped or dropped. A single copied value only lands in one cell, even when several cells of the column are selected. A bad paste also cannot be taken back.

Wanted:
- Pasting follows the same rules as manual editing.
- Pasting starts at the topmost selected cell.
- A single value fills every editable selected cell.
- The user sees a short report whenever something was skipped.
- Ctrl+Z reverts the most recent paste.

Today the paste routine splits the clipboard text on line breaks and finds a starting cell. It checks that the column is "New Mass" or "New Density" and resolves the column's binding path. It then walks down from the starting row. For each clipboard line it calls NumberValidator.ConvertTextToNumber into dv. If that fails, it advances the row index and moves on. Otherwise it steps over read-only rows and writes the value by reflection with Convert.ChangeType(row, props.PropertyType). It then calls UpdateNewMass or UpdateNewDensity and finally refreshes the grid.

Several things are wrong with this. First, manual editing goes through NumberValidator.IsNumberPositive in the cell-edit-ending handler, but pasting only uses ConvertTextToNumber. The name of the latter says nothing about sign, so a negative or zero mass probably goes straight in through paste while the same value typed by hand is refused.

Second, after dv has been parsed and validated, it is thrown away. The property is set from the original string through Convert.ChangeType, which parses the text a second time with its own rules. If the validator accepts a form that the framework conversion does not, the paste throws in the middle of the loop. That could happen with surrounding whitespace or a different decimal separator. Earlier rows would then already be changed and later rows untouched.

Third, the start cell is simply SelectedCells.First(). That is the first cell in selection order, so a selection dragged upwards starts pasting at the bottom of the range.

Fourth, the user gets no feedback. Invalid lines, read-only rows and values that run past the last row all disappear silently. Fifth, there is no way back: the loop overwrites values and the view model recalculates, but nothing remembers the old values.

I keep the overall shape of the method: the same guards, the same messages and the same single-column rule. I split the work into planning and applying. A plan holds the target rows with their parsed numbers, plus counts of invalid values, read-only rows and values left over at the bottom. Two builders produce it.

The sequential builder keeps today's walking logic exactly. An invalid line still consumes a row slot so the rest of the column stays aligned with the spreadsheet. Read-only rows are still stepped over. A non-view-model item is still passed by. Reaching the end stops the walk, and the remaining values are counted as overflow.

The fill builder is used when the clipboard holds exactly one line and more than one cell of the same column is selected. It parses the value once and targets every selected editable row of that column. Read-only rows are counted rather than silently ignored.

Parsing goes through one small helper. It calls ConvertTextToNumber as before and then also requires the result to be greater than zero. That is what "positive" in IsNumberPositive most probably means.

I deliberately do not call IsNumberPositive itself in the loop. It takes a header name, which suggests it reports the failure to the user itself, probably with a message box. Pasting a long column with a few bad lines would then pop one dialog per line. A single summary at the end is far more usable. The cost is that the positivity rule now lives in two places, so the comment on the helper points back to the manual-edit rule.

Applying the plan writes the parsed double, not the text. I convert it to the property's underlying type, unwrapping Nullable first, so a double? property would also work. Before each write I record the row, the PropertyInfo and the previous value. After the write I call the shared update helper, which holds the same switch on the column header that the loop used to contain.

If at least one value was written, that record becomes the last paste. An undo restores the recorded values in reverse order and calls the same update for each row, so the view model recalculates from the restored value. UpdateNewMass and UpdateNewDensity probably recompute derived figures such as totals or the linked density or mass. Re-running them after restoring keeps everything consistent without my having to know what they touch.

Undo is bound to Ctrl+Z in the grid's KeyDown handler, next to the existing Ctrl+V branch. It only marks the key as handled when there actually was a paste to undo, so any other Ctrl+Z behaviour the grid has is left alone. While a cell's text box is in edit mode, that box probably handles Ctrl+Z itself before the grid sees it, which is the right outcome.

A paste is only undoable until the next manual change. In the cell-edit-ending handler, after a typed value has been applied to New Mass or New Density, I clear the stored paste. Otherwise Ctrl+Z could overwrite a value the user typed after pasting.

A new paste replaces the stored record only when it wrote something. A paste in which everything was skipped therefore does not throw away the ability to undo the previous one. The undo clears the record before restoring, so pressing Ctrl+Z twice does nothing the second time.

The summary appears only when something was skipped. It reports how many values were pasted into which column, and then adds a line for each non-zero count: invalid or non-positive values, read-only rows, and values that did not fit below the last row. A clean paste stays as quiet as it is today.

The start cell becomes the topmost selected cell in the column of the first selected cell. The remaining checks still look at that cell's column header and binding path, so the column rules are unchanged.

Example one: four rows, row 1 read-only, "New Mass" selected on row 0, clipboard "5", "-2", "8". Today 5 goes to row 0. Then the index reaches row 1, which is read-only, so it moves to row 2, and -2 probably lands there. Then 8 goes to row 3. With the new lines, 5 goes to row 0. "-2" is rejected and consumes slot 1 without touching row 1. Then 8 goes to row 2, and row 3 is unchanged. The message reads "Pasted 2 value(s) into 'New Mass'." followed by "Skipped 1 value(s) that are not positive numbers."

Example two: the same grid with row 2 read-only, four "New Density" cells selected, clipboard "2.5". Today only the first selected row receives 2.5. Now rows 0, 1 and 3 receive it, and the report says three values were pasted and one read-only row skipped.

Tests should pin down several things. Invalid lines must keep alignment. Overflow must be counted from the line that no longer fits. Fill mode must be used only for a single-line clipboard with several selected cells in one column. Undo must restore every written row, must be a no-op after a manual edit, and a second undo must do nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -53,6 +55,7 @@
         public MassTunerFormViewModel _vm;
         internal System.Windows.Controls.DataGrid MassDataGrid;
         private bool _contentLoaded;
+        private PasteUndoRecord _lastPaste;
 
         public MassTunerForm()
         {
@@ -86,11 +89,13 @@
                     {
                         clmvm.NewMass = v;
                         _vm.UpdateNewMass(clmvm);
+                        _lastPaste = null; // A manual edit supersedes the last paste
                     }
                     else if (col.DisplayIndex == 4)
                     {
                         clmvm.NewDensity = v;
                         _vm.UpdateNewDensity(clmvm);
+                        _lastPaste = null; // A manual edit supersedes the last paste
                     }
                 }
             }
@@ -102,6 +107,13 @@
             {
                 PasteDataIntoColumn();
                 e.Handled = true; // Prevent default paste behavior
+            }
+            else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (UndoLastPaste())
+                {
+                    e.Handled = true; // Prevent default undo behavior
+                }
             }
         }
         
@@ -150,8 +162,13 @@
             // Split clipboard into rows
             var rows = clipboardData.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // Identify starting cell
-            var startCell = MassDataGrid.SelectedCells.First();
+            // Identify starting cell: the topmost selected cell of the column the selection began in
+            var firstCell = MassDataGrid.SelectedCells.First();
+            var columnCells = MassDataGrid.SelectedCells
+                .Where(c => c.Column == firstCell.Column)
+                .OrderBy(c => MassDataGrid.Items.IndexOf(c.Item))
+                .ToList();
+            var startCell = columnCells.First();
             int startRowIndex = MassDataGrid.Items.IndexOf(startCell.Item);
             string columnHeader = startCell.Column.Header?.ToString();
 
@@ -169,53 +186,145 @@
                 return;
             }
 
-            // Paste data into the column, skipping read-only cells
+            // A single value pasted onto several selected cells fills all of them,
+            // otherwise the values are pasted downwards from the starting cell
+            var plan = rows.Length == 1 && columnCells.Count > 1
+                ? BuildFillPlan(rows[0], columnCells)
+                : BuildSequentialPlan(rows, startRowIndex);
+
+            var undo = new PasteUndoRecord { ColumnHeader = columnHeader };
+            foreach (var target in plan.Targets)
+            {
+                var props = target.Row.GetType().GetProperty(columnPath);
+                if (props == null || !props.CanWrite) continue;
+
+                var valueType = Nullable.GetUnderlyingType(props.PropertyType) ?? props.PropertyType;
+                undo.Entries.Add(new PasteUndoEntry
+                {
+                    Row = target.Row,
+                    Property = props,
+                    PreviousValue = props.GetValue(target.Row)
+                });
+
+                // Write the validated number, not the raw clipboard text
+                props.SetValue(target.Row, Convert.ChangeType(target.Value, valueType));
+                UpdateRowAfterChange(columnHeader, target.Row);
+            }
+
+            if (undo.Entries.Count > 0)
+            {
+                _lastPaste = undo;
+            }
+
+            // Refresh DataGrid to reflect changes
+            MassDataGrid.Items.Refresh();
+
+            ReportPasteResult(plan, undo.Entries.Count, columnHeader);
+        }
+
+        private PastePlan BuildSequentialPlan(string[] values, int startRowIndex)
+        {
+            var plan = new PastePlan();
             int currentRowIndex = startRowIndex;
-            foreach (var row in rows)
-            {
-                double dv = 0;
-                var result = NumberValidator.ConvertTextToNumber(row, ref dv);
-                if (!result)
-                {
+            for (int i = 0; i < values.Length; i++)
+            {
+                double dv;
+                if (!TryParsePastedValue(values[i], out dv))
+                {
+                    // An invalid value still consumes its row so the rest stays aligned
+                    plan.InvalidCount++;
                     currentRowIndex++;
                     continue;
                 }
-                if (currentRowIndex >= MassDataGrid.Items.Count) break;
+                if (currentRowIndex >= MassDataGrid.Items.Count)
+                {
+                    plan.OverflowCount = values.Length - i;
+                    break;
+                }
 
                 var currentRow = MassDataGrid.Items[currentRowIndex] as MassTunerDataRowViewModel;
-            
+
                 // Skip read-only rows
                 while (currentRow?.IsReadOnly == true)
                 {
+                    plan.ReadOnlyCount++;
                     currentRowIndex++;
                     if (currentRowIndex >= MassDataGrid.Items.Count) { currentRow = null; break; }
                     currentRow = MassDataGrid.Items[currentRowIndex] as MassTunerDataRowViewModel;
                 }
 
-                if (currentRow != null)
-                {
-                    var props = currentRow.GetType().GetProperty(columnPath);
-                    if (props != null && props.CanWrite)
+                if (currentRow == null)
+                {
+                    if (currentRowIndex >= MassDataGrid.Items.Count)
                     {
-                        props.SetValue(currentRow, Convert.ChangeType(row, props.PropertyType));
-
-                        switch (columnHeader)
-                        {
-                            case "New Mass":
-                                _vm.UpdateNewMass(currentRow);
-                                break;
-                            case "New Density":
-                                _vm.UpdateNewDensity(currentRow);
-                                break;
-                        }
+                        plan.OverflowCount = values.Length - i;
+                        break;
                     }
-                }
-
+                    currentRowIndex++;
+                    continue;
+                }
+
+                plan.Targets.Add(new PasteTarget { Row = currentRow, Value = dv });
                 currentRowIndex++;
             }
 
-            // Refresh DataGrid to reflect changes
-            MassDataGrid.Items.Refresh();
+            return plan;
+        }
+
+        private PastePlan BuildFillPlan(string text, IEnumerable<DataGridCellInfo> cells)
+        {
+            var plan = new PastePlan();
+            double dv;
+            if (!TryParsePastedValue(text, out dv))
+            {
+                plan.InvalidCount = 1;
+                return plan;
+            }
+
+            foreach (var cell in cells)
+            {
+                var row = cell.Item as MassTunerDataRowViewModel;
+                if (row == null) continue;
+                if (row.IsReadOnly)
+                {
+                    plan.ReadOnlyCount++;
+                    continue;
+                }
+                plan.Targets.Add(new PasteTarget { Row = row, Value = dv });
+            }
+
+            return plan;
+        }
+
+        private static bool TryParsePastedValue(string text, out double value)
+        {
+            double dv = 0;
+            var result = NumberValidator.ConvertTextToNumber(text, ref dv);
+            value = dv;
+
+            // Same rule as typing into the cell: masses and densities must be positive
+            return result && dv > 0;
+        }
+
+        private static void ReportPasteResult(PastePlan plan, int pastedCount, string columnHeader)
+        {
+            if (plan.InvalidCount == 0 && plan.ReadOnlyCount == 0 && plan.OverflowCount == 0) return;
+
+            var message = string.Format("Pasted {0} value(s) into '{1}'.", pastedCount, columnHeader);
+            if (plan.InvalidCount > 0)
+            {
+                message += Environment.NewLine + string.Format("Skipped {0} value(s) that are not positive numbers.", plan.InvalidCount);
+            }
+            if (plan.ReadOnlyCount > 0)
+            {
+                message += Environment.NewLine + string.Format("Skipped {0} read-only row(s).", plan.ReadOnlyCount);
+            }
+            if (plan.OverflowCount > 0)
+            {
+                message += Environment.NewLine + string.Format("Dropped {0} value(s) that did not fit below the last row.", plan.OverflowCount);
+            }
+
+            MessageBox.Show(message);
         }
 
         private string GetColumnBindingPath(DataGridColumn column)
@@ -287,6 +396,37 @@
             this._contentLoaded = true;
         }
 
+        private void UpdateRowAfterChange(string columnHeader, MassTunerDataRowViewModel row)
+        {
+            switch (columnHeader)
+            {
+                case "New Mass":
+                    _vm.UpdateNewMass(row);
+                    break;
+                case "New Density":
+                    _vm.UpdateNewDensity(row);
+                    break;
+            }
+        }
+
+        private bool UndoLastPaste()
+        {
+            var undo = _lastPaste;
+            if (undo == null) return false;
+            _lastPaste = null;
+
+            // Restore in reverse order and let the view model recalculate each row
+            for (int i = undo.Entries.Count - 1; i >= 0; i--)
+            {
+                var entry = undo.Entries[i];
+                entry.Property.SetValue(entry.Row, entry.PreviousValue);
+                UpdateRowAfterChange(undo.ColumnHeader, entry.Row);
+            }
+
+            MassDataGrid.Items.Refresh();
+            return true;
+        }
+
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
             PasteDataIntoColumn();
@@ -315,6 +455,33 @@
                     item2.IsSelected = true;
                 }
             }
+        }
+
+        private class PasteTarget
+        {
+            public MassTunerDataRowViewModel Row;
+            public double Value;
+        }
+
+        private class PastePlan
+        {
+            public readonly List<PasteTarget> Targets = new List<PasteTarget>();
+            public int InvalidCount;
+            public int ReadOnlyCount;
+            public int OverflowCount;
+        }
+
+        private class PasteUndoEntry
+        {
+            public MassTunerDataRowViewModel Row;
+            public PropertyInfo Property;
+            public object PreviousValue;
+        }
+
+        private class PasteUndoRecord
+        {
+            public string ColumnHeader;
+            public readonly List<PasteUndoEntry> Entries = new List<PasteUndoEntry>();
         }
     }
 
